The runner can only be controlled by touch swipes and phone tilt. In the editor or a desktop build there are no touches and no accelerometer, so jumping, sliding and turning are impossible and the player is stuck in the centre lane. Tuning levels or checking turn timing therefore needs a phone every time.

The arrow keys should do what the four swipes do, under the same rules. On a device without an accelerometer, two keys (A and D by default) should step the player one lane left or right. All these keys should be adjustable per scene.

Today two things read player input. `typeSwipe` walks `Input.touches` and turns a finger movement past `valToSwipe` into a code: 2 up, 3 down, 1 right, 0 left, or -1. Update then acts on that code. The lane block reads `Input.acceleration.x` and maps it to -1.3, 0 or +1.3 with the ±0.07 thresholds. Nothing else feeds either path. With no touch screen, `Input.touches` is empty and `typeSwipe` always returns -1, so the jump, slide and turn branches never fire. With no accelerometer, `Input.acceleration.x` is 0, which falls in the `xSensor>-0.07f && xSensor<0.07f` branch, so `newPoz` is always 0.

So the cause is simple: both controls depend entirely on mobile hardware, and there is no second source of input.

For gestures, the cleanest fit is a second source that produces the same integer codes. After `typeSwipeInt=typeSwipe();` I fall back to a keyboard reader only when the touch result is -1. Every rule below that line then applies unchanged to keys: the `stopPlayerEnabled` checks, the `jumpEnabled` and `prisedanieEnabled` guards, and the rule that a left or right request only counts within 10 units of `tunelContoller.lastTunnel`. A left-arrow press far from the tunnel end is dropped just as a swipe is. The keyboard reader uses `Input.GetKeyDown`, so one press yields one code, much as one touch yields at most one swipe through `isTap`. It checks jump first, then slide, then right, then left, matching the order in `typeSwipe`. If a touch swipe and a key land in the same frame, the touch wins, because the keys are only read when `typeSwipe` gave -1.

The keys are public `KeyCode` fields defaulting to the arrow keys. This lets a scene rebind them without touching code. New public fields only add serialized values with defaults, so existing scenes load as before.

Lanes need more thought. Tilt is an absolute control: each frame it picks a lane from the current angle, and the tween starts only when that lane differs from `prePozForPeredPoX`. Keys are discrete, so I keep a private lane value that starts at 0. The left-lane key subtracts `dorojkaOtstupX` and the right-lane key adds it, clamped with `Mathf.Max` and `Mathf.Min` to ±`dorojkaOtstupX`. The reader returns that value as `newPoz`. Everything after that is the existing comparison with `prePozForPeredPoX` and the four per-heading tweens, so the sign flip for headings 180 and 90 applies to keys exactly as it does to tilt.

Exact float equality matters here, because `prePozForPeredPoX!=newPoz` decides whether a tween starts. With 1.3f steps the values stay exactly -1.3, 0 and +1.3. 0 minus 1.3 is -1.3. -1.3 plus 1.3 is exactly 0. -1.3 minus 1.3 is -2.6, which the clamp turns back into exactly -1.3. No drift accumulates, so a repeated press at an edge returns the same value and starts no new tween.

I choose between tilt and keys with `SystemInfo.supportsAccelerometer`. On a phone, tilt stays in charge and the lane keys are not read. Mixing the two would not work: tilt rewrites `newPoz` every frame, so a key choice would be overwritten on the next frame anyway. In the editor and on desktop, the property is probably false, so the keys take over automatically and no switch is needed. The gesture keys, by contrast, are read on every platform. `GetKeyDown` simply returns false where there is no keyboard, so nothing changes on phones.

I do not use `Input.GetAxis("Horizontal")`. It depends on project input settings, and by default it binds the same arrow keys that now mean turn left and turn right. One press would then both request a turn and shift the lane. I also do not treat the mouse as a touch. Unity simulates mouse events from touches on devices, so a mouse path would probably double-fire gestures on phones.

While `stopPlayerEnabled` is set, the lane keys are ignored. The tween blocks already refuse to start while stopped. If the stored lane could still change, the player would slide to a lane picked during the stop as soon as `vistavitObjPlayerObratno` clears the flag. Lane keys are also not read while `animPovorot` or `deadEnabled` is set, because the whole lane block is inside `if(!deadEnabled && !animPovorot)`. A lane key pressed mid-turn is therefore dropped, just like tilt during the turn.

The stored lane deliberately survives turns. `povernutPlayer` snaps the player to the tunnel centre line. `zakonchitAnimPovorot` then calls `sbrositPredPolojPlayer`, which sets `prePozForPeredPoX` to 2.6. On the next Update the comparison fails, and a tween carries the player back to the lane chosen on the keyboard. This matches tilt, where the phone is still held at the same angle after a turn. Revival probably goes through `sbrositPredPolojPlayer` too, with the same result.

Two examples at heading 0, starting in the centre with `prePozForPeredPoX` at 0. Today on a desktop, pressing anything leaves `newPoz` at 0, so no tween ever starts and the player stays on `posLastTunnel.x`. With the new lines, one A press gives -1.3, which differs from 0, so `prePozForPeredPoX` becomes -1.3 and a 0.7 s tween targets `posLastTunnel.x-1.3`. A second A press clamps to -1.3 again, so no tween starts. At heading 180 the same first press targets `posLastTunnel.x+1.3`, because that block subtracts `newPoz`. For gestures, pressing the up arrow while running and not stopped gives code 2 and starts the same two HOTween jumps an upward swipe past `valToSwipe` would. Holding it gives no second jump, since `GetKeyDown` fires once and `jumpEnabled` blocks a repeat anyway.

Some comments become wrong and need fixing. The header says lanes come from phone tilt alone, so it should mention the keys. The tilt comment should say that tilt applies only with an accelerometer. The notes on `sbrositPredPolojPlayer` and `povernutPlayer` talk about the tilt check and tilt steering, which now cover both sources. Public names and behaviour that other scripts use stay the same: `sbrositPredPolojPlayer`, `sbrositSwipe`, `povernutPlayer`, `swipeLeft`, `swipeRight` and the rest.

A test should check several things. Each default arrow key yields its code only on the press frame. A touch swipe in the same frame overrides a key. Left or right keys far from `lastTunnel` set neither `swipeLeft` nor `swipeRight`. Repeated lane presses clamp at ±1.3 without starting extra tweens. Lane keys are ignored while stopped and during a turn. After a turn, the stored lane is restored through the 2.6 reset.

@@ -1,7 +1,8 @@
 /*
  * Moves an endless-runner character forward along one of four headings at a speed that grows once
- * a second. Each frame it also adds up the distance travelled, turns touch swipes into jumps,
- * slides or turn requests, and uses phone tilt to pick one of three lanes. A set of flags
+ * a second. Each frame it also adds up the distance travelled, turns touch swipes or arrow keys
+ * into jumps, slides or turn requests, and uses phone tilt, or the A and D keys on a device without
+ * an accelerometer, to pick one of three lanes. A set of flags
  * (jumpEnabled, prisedanieEnabled, stopPlayerEnabled, deadEnabled, animPovorot) decides which
  * actions can start. Timers set up with Invoke and HOTween completion callbacks clear those flags
  * again. povernutPlayer turns the player to face napravDvig, so napravDvig must hold the new
@@ -30,6 +31,24 @@
 	/// </summary>
 	private float dorojkaOtstupX=1.3f;
 	private float speedMoveLR=5f;
+
+	/// <summary>
+	/// Keys that stand in for swipes: up jumps, down slides, left and right ask for a turn.
+	/// </summary>
+	public KeyCode klavJump=KeyCode.UpArrow;
+	public KeyCode klavPrisedanie=KeyCode.DownArrow;
+	public KeyCode klavLeft=KeyCode.LeftArrow;
+	public KeyCode klavRight=KeyCode.RightArrow;
+	/// <summary>
+	/// Keys that step one lane left or right on a device without an accelerometer.
+	/// </summary>
+	public KeyCode klavDorojkaLeft=KeyCode.A;
+	public KeyCode klavDorojkaRight=KeyCode.D;
+	/// <summary>
+	/// Lane chosen with klavDorojkaLeft and klavDorojkaRight: -1.3, 0 or +1.3, starting in the
+	/// centre. It is kept across turns, like a tilt angle is.
+	/// </summary>
+	private float klavPozX=0f;
 
 	public float visotaJump=2f;
 	public float speedPlayer=0.06f;
@@ -148,6 +167,10 @@
 
 			//swiping
 			typeSwipeInt=typeSwipe();
+			// Keys give the same codes as swipes and pass the same checks below. A touch swipe
+			// in the same frame wins.
+			if(typeSwipeInt==-1)
+				typeSwipeInt=typeSwipeKlav();
 			// A left or right swipe only counts within 10 units of the last tunnel piece.
 			// Otherwise it is dropped, because typeSwipe has already disarmed the gesture.
 			// sbrositSwipe clears both flags first, so only one turn is ever pending.
@@ -213,17 +236,22 @@
 			}
 		}
 		
-		// Tilt below -0.07 picks the left lane, tilt between -0.07 and 0.07 the centre, and
-		// anything else the right lane. For example, x = 0.1 gives +1.3.
+		// On a device with an accelerometer, tilt below -0.07 picks the left lane, tilt between
+		// -0.07 and 0.07 the centre, and anything else the right lane. For example, x = 0.1 gives
+		// +1.3. Without an accelerometer the lane keys step one lane left or right instead.
 		if(!deadEnabled && !animPovorot){
-			float xSensor = Input.acceleration.x;
 			float newPoz = 0;
-			if(xSensor<=-0.07f){
-				newPoz=-dorojkaOtstupX;
-			}else if(xSensor>-0.07f && xSensor<0.07f){
-				newPoz=0;
+			if(SystemInfo.supportsAccelerometer){
+				float xSensor = Input.acceleration.x;
+				if(xSensor<=-0.07f){
+					newPoz=-dorojkaOtstupX;
+				}else if(xSensor>-0.07f && xSensor<0.07f){
+					newPoz=0;
+				}else{
+					newPoz=dorojkaOtstupX;
+				}
 			}else{
-				newPoz=dorojkaOtstupX;
+				newPoz=vibratDorojkuKlav();
 			}
 			// A lane tween starts only when the chosen lane differs from prePozForPeredPoX. The
 			// target is measured from posLastTunnel. The sign is flipped for headings 180 and 90
@@ -267,7 +295,7 @@
 	}
 
 	/// <summary>
-	/// 2.6 matches none of the lane offsets (-1.3, 0, 1.3), so on the next Update the tilt check
+	/// 2.6 matches none of the lane offsets (-1.3, 0, 1.3), so on the next Update the lane check
 	/// always starts a lane tween.
 	/// </summary>
 	public void sbrositPredPolojPlayer(){
@@ -317,6 +345,38 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Keys as swipes: klavJump 2, klavPrisedanie 3, klavRight 1, klavLeft 0, -1 when none was
+	/// pressed this frame. Each press gives one code, and jump is checked first, as in typeSwipe.
+	/// </summary>
+	private int typeSwipeKlav(){
+		if(Input.GetKeyDown(klavJump))
+			return 2;
+		if(Input.GetKeyDown(klavPrisedanie))
+			return 3;
+		if(Input.GetKeyDown(klavRight))
+			return 1;
+		if(Input.GetKeyDown(klavLeft))
+			return 0;
+		return -1;
+	}
+
+	/// <summary>
+	/// Moves klavPozX one lane left or right, never past the outer lanes, and returns it. Keys
+	/// are ignored while stopPlayerEnabled is set, so a stopped player does not change lane when
+	/// it resumes.
+	/// </summary>
+	private float vibratDorojkuKlav(){
+		if(!stopPlayerEnabled){
+			if(Input.GetKeyDown(klavDorojkaLeft)){
+				klavPozX=Mathf.Max(klavPozX-dorojkaOtstupX,-dorojkaOtstupX);
+			}else if(Input.GetKeyDown(klavDorojkaRight)){
+				klavPozX=Mathf.Min(klavPozX+dorojkaOtstupX,dorojkaOtstupX);
+			}
+		}
+		return klavPozX;
+	}
+
 	public void sbrositSwipe(){
 		swipeLeft=false;
 		swipeRight=false;
@@ -325,8 +385,8 @@
 	/// <summary>
 	/// Cancels a slide but still plays slide-off, then run after 0.23 s. It snaps the player to the
 	/// tunnel's centre line and to the starting height, then tweens rotation to napravDvig over 0.2
-	/// s. When the rotation finishes, zakonchitAnimPovorot clears animPovorot, which blocks tilt
-	/// steering while it is true.
+	/// s. When the rotation finishes, zakonchitAnimPovorot clears animPovorot, which blocks lane
+	/// steering by tilt or keys while it is true.
 	/// </summary>
 	public void povernutPlayer(){
 		sbrositSwipe();
